The rating window keeps a private field alive only to carry the requested page from OnEnable to BookManInit. It is written in one method and read in another, and a comment warns that the two must run in a fixed order. This split is easy to break. The window should pick its start page at the single point where it overwrites its window type, and open the same pages as today.

Today OnEnable does two things. First it stores a page choice in m_TempWType: the current m_WType, or WindowType.Count when the window is already typed RatingManager. Then, if the bookmark manager is initialized, it calls BookManInit. Otherwise BookManInit runs later through m_OnManagerInit. BookManInit sets m_WType to RatingManager and passes m_TempWType to m_BookMan.Enable. The value is needed at exactly one point, just before the overwrite, yet it is computed somewhere else and kept in object state. The comment in OnEnable has to explain that ordering constraint, and the file header describes the same hand-off. Nothing else in the class reads m_TempWType.

The cleaner shape is to compute the requested page inside BookManInit, into a local, right before m_WType is overwritten. The ordering constraint then holds by construction, because the read and the overwrite sit on neighbouring lines. The field, its region and the explanatory comment in OnEnable can all go. OnEnable shrinks to the initialized check. I prefer this to keeping the field and merely moving its assignment. Moving it would still leave state that outlives the call for no reason. I also prefer it to giving BookManInit a parameter, since m_OnManagerInit calls it with no arguments.

Two examples show the results. First, the window is shown under some page type T that is not RatingManager, and the manager is already initialized. The present code stores T, sets m_WType to RatingManager and calls Enable(T). The new code reads T into the local, sets m_WType and calls Enable(T). Second, the window is re-shown while m_WType is already RatingManager. Both versions call Enable(WindowType.Count). In the deferred path, OnEnable finds the manager uninitialized and the init callback fires later. The old code uses the value captured at enable time. The new code reads m_WType when the callback fires. Nothing in this class changes m_WType in between, so the two agree, though it is probably worth checking that no other window code retypes the window during that gap.

One edge case needs checking. If m_OnManagerInit fired a second time after BookManInit had already run, the old code would reopen the originally requested page from the stale field. The new code would see RatingManager and pass Count. The manager init callback is probably raised once per initialization, so this should not happen in practice, but it needs a check. A test should cover both the immediate and the deferred enable for a non-RatingManager type and for RatingManager itself, and assert the argument passed to Enable and the final m_WType.

The file header now says that OnEnable records the window type, which will no longer be true. I also rewrite it so that BookManInit is the method that reads the type. ScaleChange, PageChange and UpdateBookMan are untouched. UpdateBookMan still passes WindowType.Count.

@@ -1,8 +1,9 @@
 /*
  * A rating window that holds a bookmark manager of rating pages and keeps the open page in step
  * with server rating data. Awake subscribes to three callbacks: bookmark manager init, page open,
- * and rating history answer. OnEnable records the window type the window was shown under, and
- * BookManInit then overwrites m_WType with RatingManager and opens the page for the recorded type.
+ * and rating history answer. BookManInit, run from OnEnable or once the manager is ready, reads
+ * the window type the window was shown under, overwrites m_WType with RatingManager and opens the
+ * page for that type.
  * Each page open rescales and refreshes that page and asks RatingHistory for its rating type. The
  * answer comes back through HistoryAnswer, which re-enables the bookmark manager.
  */
@@ -25,11 +26,6 @@
 
         //endregion
 
-        //region PRIVATE FIELDS
-        
-        private WindowType m_TempWType;
-
-        //endregion
         //region METHODS
         
         public override void ScaleChange()
@@ -61,11 +57,6 @@
 
         protected override void OnEnable()
         {            
-            // This must run before BookManInit, which overwrites m_WType; otherwise the requested
-            // page would be lost. A window already typed RatingManager passes WindowType.Count
-            // instead.
-            m_TempWType = (m_WType != WindowType.RatingManager) ? m_WType : WindowType.Count;
-
             // If the manager is not ready yet, BookManInit runs later through m_OnManagerInit,
             // which Awake subscribed.
             if (m_BookMan.Initialized)
@@ -76,8 +67,11 @@
 
         private void BookManInit()
         {
+            // The requested page is read from m_WType before it is overwritten below. A window
+            // already typed RatingManager passes WindowType.Count instead.
+            WindowType requested = (m_WType != WindowType.RatingManager) ? m_WType : WindowType.Count;
             m_WType = WindowType.RatingManager;
-            m_BookMan.Enable(m_TempWType);
+            m_BookMan.Enable(requested);
         }
 
         private void PageChange()
